The asset rebuild in ContainerVM is hard to follow. One dispatcher lambda clears the list, checks the load state, builds the asset view models, and runs a nested loop of client-access work that only a server dongle needs. The load-changed handler also announces `IsLoaded` and `WaitVisibility` with bare property-name strings.

I want this split so that each step reads on its own: dispatching, rebuilding, the server-only step, and announcing the load state. Behaviour must not change. That covers what is shown, which thread it runs on, the order of notifications and the names raised.

Today `FillAssets` hands one large lambda to `Application.Current.Dispatcher.Invoke`. Inside it, the lambda clears `assets` and returns early when `ContainerModel.IsLoaded` is false. It then casts `this` to `ServerDongleVM` and walks `ContainerModel.Assets`, creating an `AssetVM` for each one and adding it. When the cast succeeded and `server.ClientAccesses` is not null, it also walks `asset.ClientAccessInfos` and calls `server.GetClientAccessInfoVM` for each entry. Three concerns sit in one block: marshalling to the UI thread, rebuilding the list, and a step that only applies to one subclass. They are nested two loops deep inside a lambda.

The handler `ContainerModel_LoadChanged` calls `FillAssets` and then raises `"IsLoaded"` and `"WaitVisibility"` as string literals. `WaitVisibility` is computed from `IsLoaded`, so the two always change together. Nothing in the code says so, and a rename of either property would leave a string behind without the compiler noticing. MainVM listens for a property name of `"IsLoaded"`, so the raised name has to stay exactly that.

My plan has three parts. `FillAssets` keeps only the dispatch, with its existing comment about the UI thread. The body moves into a private `RebuildAssets` that clears, returns for an unloaded model, and adds one `AssetVM` per model asset. The server-only step moves into a private `AddClientAccesses(assetVM, asset)`. It does the cast and the `ClientAccesses` null check, returns early when either fails, and otherwise makes the same `GetClientAccessInfoVM` calls as before. The comment warning that this can run from the base constructor goes with it, because that is where it matters.

For the notifications, I am adding a small `RaiseLoadStateChanged` helper next to the properties it announces. It raises `nameof(IsLoaded)` and then `nameof(WaitVisibility)`. Those evaluate to the same strings as today, in the same order, so MainVM's check keeps matching.

One alternative is to replace the `this as ServerDongleVM` test with a protected virtual hook that `ServerDongleVM` overrides. That would be the cleaner design, but it only works if the subclass actually overrides the hook. A base class that stopped doing the work would silently drop client accesses from server dongles. I keep the cast and isolate it in one named method, so a later change to a virtual hook becomes a one-method move.

Another option is to move the two notifications inside the dispatched call so everything happens on the UI thread. That would change which thread MainVM's `PropertyChanged` handler runs on, and this is a refactor. So the notifications stay after `FillAssets` returns, on whatever thread raised `LoadChanged`, exactly as now.

The cast now happens once per asset instead of once per rebuild. The check of `server.ClientAccesses` was already made on every iteration, so the only new work is one type test per asset, which is negligible. `ClientAccesses` is still read fresh for each asset. If `GetClientAccessInfoVM` only appends to that collection, which is probably the case, the outcome per asset is unchanged.

Some paths must give the same results as before:
- A plain `DongleVM` whose model has two assets: the old lambda adds two `AssetVM`s and skips the inner loop because `server` is null. The new `RebuildAssets` adds the same two, and `AddClientAccesses` returns at once for each.
- A `ServerDongleVM` with `ClientAccesses` set and a model of two assets, each with one client access entry: the old code adds two `AssetVM`s and makes two `GetClientAccessInfoVM` calls, each right after its asset is added. The new code adds each asset and then calls `AddClientAccesses` for it, giving the same two calls in the same interleaved order.

The constructor path needs care. Its `if (container.IsLoaded)` guard and call to `FillAssets` stay as they are, and the comment about filling an already loaded model is still true. When a `ServerDongleVM` is built around a model that is already loaded, `FillAssets` runs before the subclass constructor body. `ClientAccesses` is then probably still null, so `AddClientAccesses` returns and no client accesses are added, just as the old check skipped the inner loop. An unloaded model still gives an empty list, because the guard skips `FillAssets`, with no notifications raised from the constructor.

A test should check three things. A load change on a server dongle with a known set of assets and client access infos should produce the same asset count, and the same `GetClientAccessInfoVM` calls in order, as before. A `DongleVM` should never reach the client-access step. A load change should raise `PropertyChanged` with `"IsLoaded"` followed by `"WaitVisibility"`. No file outside this class needs to change, since every new member is private and `FillAssets`, `Assets` and the properties keep their signatures.

@@ -49,6 +49,13 @@
             get { return IsLoaded ? Visibility.Collapsed : Visibility.Visible; }
         }
 
+        // WaitVisibility follows IsLoaded, so both are announced together.
+        private void RaiseLoadStateChanged()
+        {
+            OnPropertyChanged(nameof(IsLoaded));
+            OnPropertyChanged(nameof(WaitVisibility));
+        }
+
         public virtual Task LoadAsync()
         {
             return Task.CompletedTask;
@@ -57,8 +64,7 @@
         private void ContainerModel_LoadChanged(object sender, EventArgs e)
         {
             FillAssets();
-            OnPropertyChanged("IsLoaded");
-            OnPropertyChanged("WaitVisibility");
+            RaiseLoadStateChanged();
         }
 
         //Shows the model's assets, and the client accesses of a server dongle
@@ -66,29 +72,36 @@
         {
             // Runs on the UI thread, so the bound collection changes there whatever thread raised
             // LoadChanged.
-            Application.Current.Dispatcher.Invoke(() =>
+            Application.Current.Dispatcher.Invoke(() => RebuildAssets());
+        }
+
+        private void RebuildAssets()
+        {
+            // Cleared first, so an unloaded model shows an empty list.
+            assets.Clear();
+            if (!ContainerModel.IsLoaded)
+                return;
+
+            foreach (CMAsset asset in ContainerModel.Assets)
             {
-                // Cleared first, so an unloaded model shows an empty list.
-                assets.Clear();
-                if (!ContainerModel.IsLoaded)
-                    return;
+                AssetVM assetVM = new AssetVM(asset);
+                assets.Add(assetVM);
+                AddClientAccesses(assetVM, asset);
+            }
+        }
 
-                ServerDongleVM server = this as ServerDongleVM;
-                foreach (CMAsset asset in ContainerModel.Assets)
-                {
-                    AssetVM assetVM = new AssetVM(asset);
-                    assets.Add(assetVM);
-                    // This also runs from the base constructor, before any subclass constructor
-                    // body, so subclass state may not be set yet.
-                    if (server != null && server.ClientAccesses != null)
-                    {
-                        foreach (CMClientAccessInfo info in asset.ClientAccessInfos)
-                        {
-                            server.GetClientAccessInfoVM(assetVM, info);
-                        }
-                    }
-                }
-            });
+        // Only a server dongle lists client accesses. This also runs from the base constructor,
+        // before any subclass constructor body, so subclass state may not be set yet.
+        private void AddClientAccesses(AssetVM assetVM, CMAsset asset)
+        {
+            ServerDongleVM server = this as ServerDongleVM;
+            if (server == null || server.ClientAccesses == null)
+                return;
+
+            foreach (CMClientAccessInfo info in asset.ClientAccessInfos)
+            {
+                server.GetClientAccessInfoVM(assetVM, info);
+            }
         }
     }
 }
